Order detail lines without a download deadline often carry the zero date "0000-00-00 00:00:00" from the platform. A DateTime cannot hold that value, so reading such a line fails. Zero or empty deadlines should read as "no deadline" (null), and real dates should keep working.

DownloadDeadline is a plain DateTime? bound to "download_deadline", and nothing in the class looks at its value. For order lines that are not downloadable, the platform fills this column with the zero date "0000-00-00 00:00:00" rather than leaving it out. That string cannot become a DateTime. With the default DateTime handling, deserializing such a line throws a JsonException. The whole order_detail record becomes unreadable because of one field that only means "no deadline". The nullable type already gives the natural meaning: null for "not set". The zero date should map onto it.

The property's own comment says the class checks none of the download fields. I would rather keep the fix on this one property than change how every DateTime in the program is read. Adding a property-level converter keeps the change small. It also leaves other resources alone. Inside the converter, only the sentinel is special-cased: a string token that is empty or starts with "0000-00-00" gives null. Every other token goes through JsonSerializer.Deserialize<DateTime> with the same options. Any DateTime handling set on the options, which probably exists for the platform's date format, therefore still applies. Writing also goes through JsonSerializer.Serialize with the same options, and null is written as null. Output is what the serializer would produce for DateTime? today, so nothing changes for the server. The converter needs System.Text.Json for Utf8JsonReader and JsonTokenType, so that import has to come in too.

Edge cases are a JSON null (stays null), an empty string (now null instead of a parse failure), the zero date with or without its time part (null), and a real date such as "2024-03-01T00:00:00". A real date reads exactly as before, and malformed non-zero strings still fail as they do now. A test should read "0000-00-00 00:00:00" and get DownloadDeadline null. It should read a real date and get the same DateTime as before. It should write null and a real date and get the same JSON both times. The doc comment on the download fields needs a small correction, because the deadline is now checked for the zero value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RalteVex.Prestashop.Resources
@@ -132,7 +133,7 @@
 
         /// <summary>
         /// The download fields hold a hash string, a count and a deadline; the class neither
-        /// generates nor checks any of them.
+        /// generates nor checks the hash or the count. A zero or empty deadline reads as null.
         /// </summary>
         [JsonPropertyName("download_hash")]
         public string? DownloadHash { get; set; }
@@ -141,6 +142,7 @@
         public int? DownloadNb { get; set; }
 
         [JsonPropertyName("download_deadline")]
+        [JsonConverter(typeof(PrestashopOrderDetailDeadlineConverter))]
         public DateTime? DownloadDeadline { get; set; }
 
         [JsonPropertyName("unit_price_tax_incl")]
@@ -195,4 +197,28 @@
         [JsonPropertyName("taxes")]
         public List<PrestashopIdReference>? Taxes { get; set; }
     }
+
+    internal sealed class PrestashopOrderDetailDeadlineConverter : JsonConverter<DateTime?>
+    {
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                string? text = reader.GetString();
+                if (string.IsNullOrEmpty(text) || text.StartsWith("0000-00-00", StringComparison.Ordinal))
+                    return null;
+            }
+            return JsonSerializer.Deserialize<DateTime>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                JsonSerializer.Serialize(writer, value.Value, options);
+            else
+                writer.WriteNullValue();
+        }
+    }
 }
